The parameter documentation for `GetInstance` says the assembly path may be given "with * or absolute", but a path whose file name holds a `*` always fails as a missing file. Please make the documented form work. A wildcard in the file name should stand for every matching file in that directory, and the class should come from the first one, in name order, that defines it. Files that are not .NET assemblies should not get in the way. A wildcard that matches nothing should still report the missing file as today, and exact paths must behave exactly as they do now.

The documentation on `assemblyPath` promises two forms, a path with `*` and an absolute path, and only the second has code behind it. Once a relative path has been joined to the base directory, the string goes straight to `System.IO.File.Exists`, which does no wildcard expansion. A path with `*` in it is therefore taken as a literal file name, the check fails, and the caller gets a `FileNotFoundException`. Either the comment or the code has to give way, and the form is useful enough that I would rather make the code honour it: a configuration can then name a family of assemblies without knowing which one holds the class.

Take `plugins/Rules.*.dll` with a base directory of `/app`, and suppose `/app/plugins` holds `Rules.Base.dll` and `Rules.Sales.dll`, with the class `Rules.Sales.Handler` in the second. Today the path becomes `/app/plugins/Rules.*.dll`, `File.Exists` returns false, and the message reads "Unable to find assembly file /app/plugins/Rules.*.dll" although both files are there. With the new lines the same path expands to the two files. `Rules.Base.dll` is loaded and its `GetType` gives null, then `Rules.Sales.dll` is loaded and gives the type, which goes on to construction.

I keep the exact path as the first branch. If `File.Exists` is true, the assembly is loaded and asked for the type just as now, so `plugins/Rules.dll` gives the same type and the same failures as before. This order also settles an awkward case: some file systems allow a literal `*` in a file name, and such a file can be loaded today. Testing for the wildcard first would change which file that path means, so the literal reading wins and expansion happens only when no such file exists.

The expansion is limited to the file name. `FindMatchingFiles` returns an empty array when the name has no `*`, which sends an ordinary missing path to the same exception with the same text as before. It makes that check before it touches the directory part, so a plain missing path goes through no extra directory handling that might fail differently. A missing directory also yields an empty array, because `Directory.GetFiles` would otherwise throw a `DirectoryNotFoundException`, and callers should have one kind of failure for "nothing there". A `*` in a directory segment normally ends up in the same place, since no directory of that name exists. Recursive searching is more than the documentation promises.

Order matters because `Directory.GetFiles` does not guarantee any. If two matching assemblies define the same class, the result must not depend on the file system, so I sort with `StringComparer.Ordinal`. All results share one directory, so sorting the full paths amounts to sorting by file name. I considered treating a second definition as an error, but that would mean loading every match on every call just to look for duplicates. Loading brings an assembly into the process, so stopping at the first hit is the more restrained choice, and the parameter documentation states the rule so nobody has to guess it.

A wide pattern such as `*.dll` can easily pick up native libraries lying beside the managed ones, and `Assembly.LoadFrom` answers those with a `BadImageFormatException`. In the wildcard search that only means the file cannot hold the class, so `FindType` moves on to the next one. I catch nothing broader: a managed assembly that fails to load for another reason is a real fault and should surface. For an exact path the exception still propagates, because there the caller named that very file and needs to know it is unusable.

When files match but none defines the class, `FindType` returns null and the existing check below raises `TypeInitializationException` with no inner exception, the same answer an exact path gives for an unknown name. That keeps the two failures distinct for both forms: no file at all, or files without the class. The comment at that check and the description at the top of the file need to mention the wildcard, since "must exist before loading" would no longer be the whole story.

The signature stays as it is. `SchemaHandlerCustomManager` calls `GetInstance<T>` with a path, a class name, the provider and an array holding the schema, and that call compiles and resolves as before. Its paths are probably exact ones, in which case it reaches the new branch only when the file is missing.

Tests should pin the exact path first, including a missing file and a non-assembly file, to show that both exceptions are unchanged. For wildcards they should cover a class found only in the second match, the first file by name winning when two define the class, a native or garbage file sorted ahead of the right assembly, matches without the class, and a pattern that matches nothing or points into a missing directory.

@@ -1,8 +1,10 @@
 /*
  * Loads an assembly from a file and builds an instance of a named type through the
  * dependency-injection helper, cast to T. The path gets the Prefix environment variable in front
- * when that is set, is joined to the application base directory when relative, and must exist
- * before loading. Constructor arguments not given in parameters are resolved from the service
+ * when that is set, is joined to the application base directory when relative, and must name an
+ * existing file before loading. Its file name may hold a * instead; the matching files are then
+ * searched in name order and the first one that defines the type is used.
+ * Constructor arguments not given in parameters are resolved from the service
  * provider, and every construction or cast failure comes back as a TypeInitializationException.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -16,7 +18,10 @@
         /// <summary>
         /// Load an assembly and create an instance of the named class.
         /// </summary>
-        /// <param name="assemblyPath">DLL path with * or absolute.</param>
+        /// <param name="assemblyPath">
+        /// DLL path, relative or absolute. The file name may contain *, in which case the class is
+        /// taken from the first matching assembly, in ordinal name order, that defines it.
+        /// </param>
         /// <param name="className">FULL CLASS NAME.</param>
         /// <param name="serviceProvider">Service provider used to resolve constructor dependencies.</param>
         /// <param name="parameters">OPTIONAL CONSTRUCTOR PARAMETERS.</param>
@@ -43,12 +48,23 @@
                 assemblyPath = GetFullPath(assemblyPath);
             }
 
-            if (!System.IO.File.Exists(assemblyPath)) throw new System.IO.FileNotFoundException("Unable to find assembly file " + assemblyPath, assemblyPath);
+            Type type;
 
-            var assembly = Assembly.LoadFrom(assemblyPath);
-            // The name must be namespace-qualified; GetType returns null for an unknown name,
-            // which is reported without an inner exception.
-            Type type = assembly.GetType(className);
+            // An existing file is always taken literally, even if its name holds a *.
+            if (System.IO.File.Exists(assemblyPath))
+            {
+                type = Assembly.LoadFrom(assemblyPath).GetType(className);
+            }
+            else
+            {
+                var assemblyFiles = FindMatchingFiles(assemblyPath);
+                if (assemblyFiles.Length == 0) throw new System.IO.FileNotFoundException("Unable to find assembly file " + assemblyPath, assemblyPath);
+
+                type = FindType(assemblyFiles, className);
+            }
+
+            // The name must be namespace-qualified; the type is null for a name unknown to the
+            // file or to every matching file, which is reported without an inner exception.
             if (type == null) throw new TypeInitializationException(className, null);
 
             // A cast to T that fails also falls inside the try, so it surfaces with the
@@ -70,6 +86,42 @@
             }
         }
 
+        // Expands a * in the file name. Gives no files when there is no *, when the directory
+        // does not exist or when nothing matches.
+        private static string[] FindMatchingFiles(string assemblyPath)
+        {
+            var pattern = System.IO.Path.GetFileName(assemblyPath);
+            if (!pattern.Contains("*")) return new string[0];
+
+            var directory = System.IO.Path.GetDirectoryName(assemblyPath);
+            if (!System.IO.Directory.Exists(directory)) return new string[0];
+
+            // GetFiles guarantees no order, so sort to always pick the same assembly.
+            var files = System.IO.Directory.GetFiles(directory, pattern);
+            Array.Sort(files, StringComparer.Ordinal);
+
+            return files;
+        }
+
+        // Loads the files one by one and stops at the first that defines the class.
+        private static Type FindType(string[] assemblyFiles, string className)
+        {
+            foreach (var assemblyFile in assemblyFiles)
+            {
+                try
+                {
+                    var type = Assembly.LoadFrom(assemblyFile).GetType(className);
+                    if (type != null) return type;
+                }
+                catch (BadImageFormatException)
+                {
+                    // A native library matched by the wildcard cannot hold the class.
+                }
+            }
+
+            return null;
+        }
+
         private static string GetFullPath(String relativePath)
         {
             return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
